The category list fails badly when it is in an unexpected state. Stepping forward through an empty list throws a DivideByZeroException. Stepping backward leaves the position at -1. SetIndex accepts negative values, so the next read of the current category throws an index exception. When the current source is neither YouTube type, the list is silently left as it was, with nothing to say why. These calls should leave the position valid and report what went wrong. Navigating or initialising an unsuitable list should not crash the player or hide the cause.

The class keeps a list of categories and a position within it, and several callers trust that position without checking it. The 2D video control reads CurrentData.Title straight away. The search code reads CurrentData.SearchType and CurrentData.Keyword. So any path that leaves CurrentIndex pointing outside Datalist, or that throws while moving it, turns into a crash somewhere else in the UI.

Today IndexUp computes (CurrentIndex + 1) % Datalist.Count. With an empty list that is a modulo by zero, and the call throws a DivideByZeroException. The comment above it only warns callers not to do this. The video control calls Init and then IndexUp. Init copies a table only for YOUTUBE and YOUTUBE360. For any other source type it leaves Datalist as it was, so the singleton's initial empty list can still be in place when IndexUp runs. That is a real crash path.

IndexDown has the same gap in a quieter form. With an empty list, CurrentIndex == 0 selects Datalist.Count - 1, which is -1. SetIndex only checks i < Datalist.Count, so SetIndex(-1) is accepted. CurrentData then tests only CurrentIndex < Datalist.Count, and -1 passes that test, so Datalist[-1] throws ArgumentOutOfRangeException. A negative position from either source gets past every check the class has.

The fix follows the helpers the class already has. PrintElrevanDebugError is always on and prints the calling method and line, taking frame 2 from GetMethod and GetLineNumber. It is the natural way to report a misuse without throwing. IndexUp and IndexDown will detect an empty Datalist, report it, and return CurrentIndex unchanged. SetIndex will reject any i below 0 as well as any at or past Count, and report the rejected value, the number of categories and the position it keeps. CurrentData will also require CurrentIndex >= 0, so a bad value written directly into the public field yields null rather than an exception. That matches what the field's comment already promises for values past Count.

I considered throwing a clearer exception, such as an InvalidOperationException with a message, instead of returning quietly. But SetIndex already ignores values at or past Count, and CurrentData already returns null for them instead of throwing. Throwing from IndexUp would be the odd one out, and these methods run from UI input handlers where an exception helps nobody. Keeping the position and logging fits the class's existing contract. I also considered clamping a bad SetIndex value to the nearest end of the list. That would silently pick a category the user never asked for, so rejecting the value is better.

In Init, the missing case is the unsupported source type. The behaviour stays the same: Datalist is untouched and CurrentIndex is reset to 0, which the comment documents. An error is now printed that names the source type and how many existing categories were kept. I read sourceType into a local first, so it is evaluated once and can go into the message. I use var so I make no assumption about the declared type beyond what the existing comparisons already require. I do not add a null check on SourceList.Instance.CurrentData, because I cannot be sure its type is a reference type, and a null comparison might not compile.

Some examples with a ten-entry list at position 3. SetIndex(-1) today sets CurrentIndex to -1, and the next CurrentData throws. With the new lines, CurrentIndex stays 3 and the log reads "index -1 out of range for 10 categories; index stays at 3". SetIndex(12) was already ignored, and now it is also reported. SetIndex(7) behaves exactly as before.

With an empty list at position 0, IndexUp today throws. With the new lines it returns 0 and logs "category list is empty; index stays at 0". IndexDown today returns -1. With the new lines it also returns 0 with the same message. For non-empty lists both methods compute exactly what they do now, so the 9 to 0 and 0 to 9 wraparounds described in the comments are unchanged.

Nothing in the callers needs to change. The search path calls indexOf, appends a SEARCH entry when the result equals Count, and then calls SetIndex with that index. The index is in range by then, so it is accepted without a log. The scroll view passes indices from the visible item list, which are valid. The comments on CurrentIndex, Init, IndexUp and SetIndex each describe the old behaviour, so each is amended to describe the new one.

A test should pin down several behaviours. IndexUp and IndexDown on an empty Datalist should return the unchanged position without throwing. SetIndex(-1) should leave CurrentIndex untouched. Assigning CurrentIndex = -1 directly should make CurrentData return null. For a ten-entry list, 9 should still wrap to 0 and 0 to 9. Init under an unsupported source type should keep the previous Datalist and reset CurrentIndex to 0.

@@ -21,7 +21,7 @@
     public List<YouTubeCateInfo> Datalist; 
     /// <summary>
     /// This field is public and unchecked. CurrentData returns null, rather than throwing, for a
-    /// value at or past Count.
+    /// negative value or one at or past Count. SetIndex rejects such values instead of storing them.
     /// </summary>
     public int CurrentIndex;
 
@@ -86,7 +86,7 @@
     {
         get
         {
-            if (CurrentIndex < Datalist.Count)
+            if (CurrentIndex >= 0 && CurrentIndex < Datalist.Count)
             {
                 return Datalist[CurrentIndex];
             }
@@ -96,46 +96,64 @@
         
     /// <summary>
     /// Picks the table by SourceList's current source type. For any other type, Datalist is left as
-    /// it was but CurrentIndex is still reset to 0. Copying in a table drops any SEARCH entry added
-    /// earlier.
+    /// it was but CurrentIndex is still reset to 0, and the unsupported type is reported as an
+    /// error. Copying in a table drops any SEARCH entry added earlier.
     /// </summary>
     public void Init() {
-        if (SourceList.Instance.CurrentData.sourceType == SourceList.SourceType.YOUTUBE) {
+        var sourceType = SourceList.Instance.CurrentData.sourceType;
+        if (sourceType == SourceList.SourceType.YOUTUBE) {
             Datalist = new List<YouTubeCateInfo>(CateNormal);
         }
-        else if (SourceList.Instance.CurrentData.sourceType == SourceList.SourceType.YOUTUBE360) {
+        else if (sourceType == SourceList.SourceType.YOUTUBE360) {
             Datalist = new List<YouTubeCateInfo>(Cate360);
         }
+        else {
+            PrintElrevanDebugError("unsupported source type " + sourceType + "; keeping " + Datalist.Count + " existing categories");
+        }
         CurrentIndex = 0;
     }
 
     /// <summary>
-    /// Wraps forward with modulo: with 10 entries, 9 becomes 0. Datalist must not be empty, since a
-    /// count of 0 makes the modulo throw DivideByZeroException.
+    /// Wraps forward with modulo: with 10 entries, 9 becomes 0. With an empty Datalist there is
+    /// nothing to move to, so the error is reported and the position is returned unchanged.
     /// </summary>
     public int IndexUp()
     {
+        if (Datalist.Count == 0)
+        {
+            PrintElrevanDebugError("category list is empty; index stays at " + CurrentIndex);
+            return CurrentIndex;
+        }
         CurrentIndex = (CurrentIndex + 1) % Datalist.Count;
         PrintElrevanDebugTrace("index:" + CurrentIndex);
         return CurrentIndex;
     }
 
     /// <summary>
-    /// An index at or past Count is ignored and the position stays unchanged.
+    /// A negative index or one at or past Count is reported as an error and ignored, and the
+    /// position stays unchanged.
     /// </summary>
     public void SetIndex(int i)
     {
-        if (i < Datalist.Count)
-        {
-            CurrentIndex = i;
-        }
-    }
-
-    /// <summary>
-    /// Wraps backward: with 10 entries, 0 becomes 9, and any other value drops by one.
+        if (i < 0 || i >= Datalist.Count)
+        {
+            PrintElrevanDebugError("index " + i + " out of range for " + Datalist.Count + " categories; index stays at " + CurrentIndex);
+            return;
+        }
+        CurrentIndex = i;
+    }
+
+    /// <summary>
+    /// Wraps backward: with 10 entries, 0 becomes 9, and any other value drops by one. With an
+    /// empty Datalist the error is reported and the position is returned unchanged.
     /// </summary>
     public int IndexDown()
     {
+        if (Datalist.Count == 0)
+        {
+            PrintElrevanDebugError("category list is empty; index stays at " + CurrentIndex);
+            return CurrentIndex;
+        }
         CurrentIndex = (CurrentIndex == 0) ? Datalist.Count - 1 : CurrentIndex - 1;
         PrintElrevanDebugTrace("index:" + CurrentIndex);
         return CurrentIndex;
